Printing a list for a class or group changes which person counts as chosen in the print service. After one of the member lists, copy lists or the Verpflichtungserklärung has run, the current person is whichever member was handled last, not the person who was chosen before. A later print that depends on the current person can then be made for the wrong one. Printing should leave the chosen person as it was, also when "no person" was chosen, when only the first sheet opens in the designer, and when printing fails. The printed content must stay the same.

The list methods work person by person, and the way they tell the row builders whose data to take is the field `_aktuellePerson`. Each loop assigns `_aktuellePerson = pers` and then calls something like `MapPrintDataSchuelerUEAP` or `HaftscheinPerson`, neither of which receives a person as an argument. So the field does two jobs: it holds the person chosen for printing, and it is the working variable of the loops.

None of the loops gives the field back. Once `DL6KLALmSch`, `DL12Sch` or `DL44Sch` is done, `_aktuellePerson` simply keeps the last value assigned. `DL15LmSch` and `DL52Exemplare` have the same effect through `ExemplareDerAuswahl`, which builds their data set. When the selection is a single person this is harmless, because the loop assigns that same person again. When it is a class or group, the previous choice is lost.

This matters because the service outlives a single print. `PrintServiceEF` is registered with a `ContainerControlledLifetimeManager`, so the container hands out one instance and its fields survive from one print to the next. Whatever runs afterwards and consults `_aktuellePerson` sees a member of the last printed class. Probably the person lookup used by these very lists falls back on that field when no class is chosen, and then a list would be printed for someone nobody picked, where a prompt would be right.

I take list 12 as an example: the class has three members A, B and C, and person X was chosen earlier. Today the loop adds three rows numbered 1, 2 and 3, the blank first row is removed, the list starts, and `_aktuellePerson` is C. With the new behaviour the rows and the call to `StartDataList` are the same, but when the method returns the field holds X again. If no person was chosen beforehand, the field ends as C today and as null afterwards, which is the honest answer.

The second example is list 44 in the designer with the same class. The method prints the sheet for A and then returns because `tmpDL.printWithDesigner` is set. Today that leaves A as the chosen person; without the designer it leaves C. Afterwards it is X in both cases. The early return is a reason not to rely on a plain assignment after the loop, since that line would never be reached on this path.

An exception is the other path that skips a trailing assignment. Building rows and starting the print engine can both fail, and the caller may well show a message and let the user carry on. The restoring therefore belongs in a `finally`, so that the field is right no matter how the block ends, while the exception itself still travels to the caller as it does now.

The cleaner design would be to hand the person to the row builders as a parameter and stop using the field as a loop variable. I decide against that here. `HaftscheinPerson`, `InitSchuldatenDruck` and `MapPrintDataSchuelerUEAP` are probably shared with other lists, and changing their signatures would spread a small correction over code that works. Remembering the field and putting it back solves the problem where it arises.

Five methods need the same protection, and writing five copies of the same `try`/`finally` invites the next list to forget it. So I want one small private method, `MitWechselnderPerson`, that takes the work as an `Action`, remembers the person, runs the work and restores the person. It needs `using System;` for the delegate type. The methods then read almost as before, with the body passed as a lambda.

The extent of the protected block is a deliberate choice. I could restore right after the loop, before the list is started, but then `GetDrucklisteFromDB` and `StartDataList` would run with a different current person than today. Probably neither cares, yet there is no need to find out. Keeping the print call inside the block means everything that runs during printing sees exactly the field value it sees now, and only the state after the print differs.

The same reasoning decides where lists 15 and 50, and 29, 52 and 53, are covered. `ExemplareDerAuswahl` moves the field, but it only returns a data set; its two callers then start the list. If it restored the person itself, the print call would again run in a changed state. So the callers wrap both steps, and the helper gets a short comment saying that it shifts `_aktuellePerson` and has to be called from within such a block. Without that remark a later caller could easily bring the leak back.

The lambdas raise a few language questions, and all of them come out fine. `row` is passed by `ref`, but it is a local declared inside the lambda, so that is allowed. `mk` comes from the pattern in the guard of `DL12Sch` and is definitely assigned once the guard has been passed, so it can be captured. `tmpDL` and `lpe` are ordinary parameters. The `return` in the designer case of list 44 leaves the lambda, and since nothing follows the block, that is the same as leaving the method.

The early exits stay where they are. In `DL6KLALmSch` and `DL44Sch` the check for a missing selection comes before the protected block, and `DL12Sch` still shows its message and returns when no class or group is chosen. In `DL15LmSch` and `DL52Exemplare` the null check on the data set sits inside the block, where it still prevents the list from starting. An empty class also behaves as before: the loop does not run, the blank row is removed and the list starts with no person rows (in list 44, where both steps sit in the loop, nothing is printed), and the field was never touched.

Callers notice one thing only, that the current person is no longer replaced by a print. The methods keep their names and parameters, so the dispatcher's calls such as `DL12Sch(tmpDL, tmpPrint)` stay valid. What still has to be checked is whether any code deliberately reads the last printed member from the field after one of these lists; I consider that unlikely, because in the designer case of list 44 it would get the first member instead of the last.

A test should set a chosen person X and a class of several members, run each of the five methods, and assert that the current person is X afterwards. It should repeat this with no person chosen and expect null, run list 44 with `printWithDesigner` set, and let the print step throw to pin down both the restored person and the exception reaching the caller. It should also compare the rows handed to the executor, including numbering and the `UE_SD_ID` links in list 6, so that the printed content is shown to be unaffected.

@@ -6,6 +6,7 @@
 using EFEntities;
 using Entities;
 using InventoryBibliothek;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Runs a print that moves _aktuellePerson from person to person (the row builders read
+        /// it) and puts the chosen person back afterwards, also after an early return or an
+        /// exception. The print call itself belongs inside.
+        /// </summary>
+        private void MitWechselnderPerson(Action druck)
+        {
+            var gewaehltePerson = _aktuellePerson;
+            try
+            {
+                druck();
+            }
+            finally
+            {
+                _aktuellePerson = gewaehltePerson;
+            }
+        }
+
+        /// <summary>
         /// Lists 6, 16, 17, 21, 38, 39: each person of the selection with the copies it holds, one
         /// SubjDaten row per person and its UEAP rows under it (rel2).
         /// </summary>
@@ -37,23 +56,26 @@
             var personen = PersonenDerAuswahl();
             if (personen == null) return;
 
-            DataSet ds = CreatePrintTableSubUeap();
-            DataTable ueap = ds.Tables["UEAP"];
-            int counterS = 0;
-            foreach (var pers in personen)
-            {
-                _aktuellePerson = pers;
-                counterS++;
-                InitSchuldatenDruck(ds.Tables["SubjDaten"], ds.Tables["SubjDaten"].NewRow(), counterS);
-                int vorher = ueap.Rows.Count;
-                HaftscheinPerson(tmpDL, lpe, ds, 1);
-                for (int r = vorher; r < ueap.Rows.Count; r++)
-                    ueap.Rows[r]["UE_SD_ID"] = counterS;
-            }
-            // The blank first UEAP row and the person-less SubjDaten row 0 are dropped.
-            ueap.Rows.RemoveAt(0);
-            ds.Tables["SubjDaten"].Rows.RemoveAt(0);
-            lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
+            MitWechselnderPerson(() =>
+            {
+                DataSet ds = CreatePrintTableSubUeap();
+                DataTable ueap = ds.Tables["UEAP"];
+                int counterS = 0;
+                foreach (var pers in personen)
+                {
+                    _aktuellePerson = pers;
+                    counterS++;
+                    InitSchuldatenDruck(ds.Tables["SubjDaten"], ds.Tables["SubjDaten"].NewRow(), counterS);
+                    int vorher = ueap.Rows.Count;
+                    HaftscheinPerson(tmpDL, lpe, ds, 1);
+                    for (int r = vorher; r < ueap.Rows.Count; r++)
+                        ueap.Rows[r]["UE_SD_ID"] = counterS;
+                }
+                // The blank first UEAP row and the person-less SubjDaten row 0 are dropped.
+                ueap.Rows.RemoveAt(0);
+                ds.Tables["SubjDaten"].Rows.RemoveAt(0);
+                lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
+            });
         }
 
         /// <summary>
@@ -67,17 +89,20 @@
                 return;
             }
 
-            DataSet ds = CreatePrintTableSubUeap();
-            int i = 1;
-            foreach (var pers in mk.Personen.Where(p => p != null))
-            {
-                _aktuellePerson = pers;
-                DataRow row = ds.Tables["UEAP"].NewRow();
-                MapPrintDataSchuelerUEAP(ref row, i++, "0");
-                ds.Tables["UEAP"].Rows.Add(row);
-            }
-            ds.Tables["UEAP"].Rows.RemoveAt(0);
-            lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
+            MitWechselnderPerson(() =>
+            {
+                DataSet ds = CreatePrintTableSubUeap();
+                int i = 1;
+                foreach (var pers in mk.Personen.Where(p => p != null))
+                {
+                    _aktuellePerson = pers;
+                    DataRow row = ds.Tables["UEAP"].NewRow();
+                    MapPrintDataSchuelerUEAP(ref row, i++, "0");
+                    ds.Tables["UEAP"].Rows.Add(row);
+                }
+                ds.Tables["UEAP"].Rows.RemoveAt(0);
+                lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
+            });
         }
 
         /// <summary>
@@ -86,9 +111,12 @@
         /// </summary>
         private void DL15LmSch(DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
         {
-            DataSet ds = ExemplareDerAuswahl(tmpDL, lpe);
-            if (ds != null)
-                lpe.StartDataList(GetDrucklisteFromDB(tmpDL), SortLMonDataset(ds), tmpDL, "SubjDaten");
+            MitWechselnderPerson(() =>
+            {
+                DataSet ds = ExemplareDerAuswahl(tmpDL, lpe);
+                if (ds != null)
+                    lpe.StartDataList(GetDrucklisteFromDB(tmpDL), SortLMonDataset(ds), tmpDL, "SubjDaten");
+            });
         }
 
         /// <summary>
@@ -96,11 +124,18 @@
         /// </summary>
         private void DL52Exemplare(DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
         {
-            DataSet ds = ExemplareDerAuswahl(tmpDL, lpe);
-            if (ds != null)
-                lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
-        }
-
+            MitWechselnderPerson(() =>
+            {
+                DataSet ds = ExemplareDerAuswahl(tmpDL, lpe);
+                if (ds != null)
+                    lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
+            });
+        }
+
+        /// <summary>
+        /// The copies held by the persons of the selection; null when nothing is chosen. Leaves
+        /// _aktuellePerson on the last person, so call it only inside MitWechselnderPerson.
+        /// </summary>
         private DataSet ExemplareDerAuswahl(DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
         {
             var personen = PersonenDerAuswahl();
@@ -125,15 +160,18 @@
             var personen = PersonenDerAuswahl();
             if (personen == null) return;
 
-            foreach (var pers in personen)
-            {
-                _aktuellePerson = pers;
-                DataSet ds = CreatePrintTableSubUeap();
-                HaftscheinPerson(tmpDL, lpe, ds, 1);
-                ds.Tables["UEAP"].Rows.RemoveAt(0);
-                lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
-                if (tmpDL.printWithDesigner) return;
-            }
+            MitWechselnderPerson(() =>
+            {
+                foreach (var pers in personen)
+                {
+                    _aktuellePerson = pers;
+                    DataSet ds = CreatePrintTableSubUeap();
+                    HaftscheinPerson(tmpDL, lpe, ds, 1);
+                    ds.Tables["UEAP"].Rows.RemoveAt(0);
+                    lpe.StartDataList(GetDrucklisteFromDB(tmpDL), ds, tmpDL, "SubjDaten");
+                    if (tmpDL.printWithDesigner) return;
+                }
+            });
         }
 
         /// <summary>
